A discrete text label accepts any number as its font size, including zero, negative values, NaN and infinity. Such a size cannot be rendered, yet it is stored silently and ends up in the saved form. Setting an unusable size should fail at once with a clear message and keep the previous size. Saved forms that already hold such a size must still open, with the label's default size instead.

`FontSize` is a plain auto-property, so the item stores whatever `double` it is given. The view model assigns its own `value` straight to it, which means a bad entry probably reaches the item unless something in the user interface stops it first. WPF only accepts font sizes that are positive and finite, so the mistake would surface later, when the text is drawn, and far from the assignment that caused it. By then the value may also have been written to XML, because the property is serialized as it stands.

The item is the right place for the check, since every writer goes through this property. I make the setter throw an `ArgumentOutOfRangeException` that carries the rejected value and the label's `Name`, because a form can hold several labels. The check runs before the backing field is written, so a failed assignment leaves the previous size intact. Quietly replacing a bad value in this setter would be simpler, but the person who entered it would get no explanation.

Loading needs different treatment. `XmlSerializer` uses public setters, so a throwing `FontSize` would make a saved form with one bad label fail to open, although that form loads today. I therefore exclude `FontSize` from XML and add a public `SavedFontSize` property that is mapped to the same `FontSize` element. Its setter replaces an unusable number with the default instead of throwing. The element name and number format stay as they are, so existing files remain readable. The next save of a repaired label writes the default size. The extra public member is the cost of this approach, because `XmlSerializer` does not handle private properties.

Take an assignment of 0 to a new label. At present the size becomes 0 and nothing is reported. With the check, the assignment throws and the size stays 12. If the XML contains `-5`, the label currently loads with -5, and afterwards it loads with 12. A value of 14 is stored unchanged by both routes. NaN needs no separate test, because `value > 0` is false for it, while positive infinity passes that comparison and has to be excluded explicitly. I set no upper limit, since any number I chose would be arbitrary and could reject a size that someone uses.

The constructor and the loading fallback must agree on the default, so both use one constant, which keeps the present value of 12. Tests should pin down that 0, a negative number, NaN and both infinities throw and leave the earlier size in place. They should also deserialize a label with a bad `FontSize` element and expect 12, then round-trip a valid size and confirm that the XML contains exactly one `FontSize` element and none called `SavedFontSize`.

@@ -30,6 +30,11 @@
         [XmlIgnore] 
         private IFormItemViewModel _viewModel;
 
+        // Size of a new label, also used when the saved size is unusable.
+        private const double DefaultFontSize = 12;
+
+        private double _fontSize;
+
         [XmlIgnore] 
         public override string ItemName { get; } = "Text Label Discrete";
 
@@ -95,7 +100,38 @@
 
         public string FontFamilyName { get; set; }
 
-        public double FontSize { get; set; }
+        /// <summary>
+        /// Font size. An unusable value is rejected and the current size is kept.
+        /// </summary>
+        [XmlIgnore]
+        public double FontSize
+        {
+            get => _fontSize;
+            set
+            {
+                if (!IsValidFontSize(value))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        $"Font size of '{Name}' must be a positive finite number.");
+                }
+
+                _fontSize = value;
+            }
+        }
+
+        /// <summary>
+        /// Font size as stored in XML. An unusable saved value becomes the default, so that one bad
+        /// label does not keep the whole form from loading.
+        /// </summary>
+        [XmlElement(nameof(FontSize))]
+        public double SavedFontSize
+        {
+            get => _fontSize;
+            set => _fontSize = IsValidFontSize(value) ? value : DefaultFontSize;
+        }
+
+        // NaN fails the comparison with zero, so only infinity needs its own check.
+        private static bool IsValidFontSize(double size) => size > 0 && !double.IsInfinity(size);
 
         public string TextFontWeight { get; set; }
 
@@ -138,7 +174,7 @@
             // Font weight and style are saved as the string forms of Normal, the same defaults the
             // other text label items use.
             FontFamilyName = "Times New Roman";
-            FontSize = 12;
+            FontSize = DefaultFontSize;
             TextFontWeight = FontWeights.Normal.ToString();
             TextFontStyle = FontStyles.Normal.ToString();
         }
